The back feathers' sideways sway depends on how often the joust is drawn, not on how the game runs. The smoothed velocity that tilts them is advanced inside the drawing code. So it eases faster on a higher frame rate, faster again when more than one camera draws the creature, and stops whenever drawing stops. It should advance once per game tick and be interpolated smoothly between ticks when drawn. It should also start from rest again when the graphics are reset, so a joust does not reappear with a stale tilt.

The back feathers get their sideways lean from `lerpedVelX`, a smoothed copy of the main body chunk's x velocity. Today it is advanced in `DrawSprites`, right after `DrawBackFeathers` runs: `lerpedVelX = Mathf.Lerp(lerpedVelX, vulture.mainBodyChunk.vel.x, 0.05f)`. `DrawBackFeathers` then subtracts `lerpedVelX * 10f` from each feather's rotation. The comment above the lerp says it eases 5% per frame, and that the feathers therefore sway with the previous frame's value.

The trouble is that "per frame" here means per draw call, and draw calls are not game ticks. `DrawSprites` runs once for every sprite leaser that draws the object. It gets a `timeStacker` because drawing happens between simulation ticks, possibly several times per tick. Any state that changes inside it is tied to the render rate, and to the number of cameras, not to the simulation. A joust on a faster display sways toward its velocity more quickly than the same joust on a slower one. With two cameras looking at it, the shared `lerpedVelX` field is advanced twice per drawn frame.

Some numbers make this concrete. Take a body moving steadily at x velocity 2, with `lerpedVelX` starting at 0. If the screen is drawn 60 times in a second, the current code applies the 5% step 60 times. It reaches 2 × (1 − 0.95^60) ≈ 1.91, which tilts the feathers by about 19.1°. If the same second is drawn by two cameras, that is about 120 steps, giving roughly 2.00 and a full 20°. If the game ticks 40 times a second and the smoothing follows ticks, it reaches 2 × (1 − 0.95^40) ≈ 1.74, about 17.4°, whatever the display does. Only the last number is a property of the creature.

The converse problem is that the sway freezes whenever the creature is not being drawn. The body keeps moving in the simulation, but `lerpedVelX` keeps whatever it had at the last draw. When drawing resumes, the feathers start easing from a stale tilt that has nothing to do with the current motion.

The fix is the usual split between update and draw. The smoothing belongs in `Update`, which the graphics module gets once per game tick. `VultureGraphics` already takes part in that, so I override it, call `base.Update()` first so the vulture's own graphics update exactly as before, then advance the sway. To keep the motion smooth when draws fall between ticks, I keep the previous tick's value in a new private field, `lastLerpedVelX`. In `DrawBackFeathers` I interpolate between the two with `timeStacker`. That is the same pattern the rest of the game uses for positions, so the feathers stop stepping at tick boundaries on displays that draw more often than the game ticks.

I considered the cheaper route of keeping the lerp in `DrawSprites` and scaling the 0.05 by some notion of elapsed time. But `DrawSprites` has no delta time, only `timeStacker`, and that does not say how many draws happened since the last one. It also would not fix the multi-camera double advance, because every sprite leaser writes into the same field. Any per-draw approach has that flaw. Moving the state into `Update` removes it, because `Update` runs once per tick no matter how many cameras are watching.

I keep the smoothing factor at 0.05, now meaning 5% per tick. That keeps the feel of "eases slowly toward the velocity" and keeps the existing 10-degrees-per-unit tilt scale in `DrawBackFeathers` unchanged. In absolute time the ease is a little gentler than on a fast display today, as the 17.4° against 19.1° example shows. It is now the same for everyone, and the comments say "per game tick" rather than "per frame" so they describe what actually happens.

Interpolation has a small example of its own. Suppose one tick ends with `lastLerpedVelX` at 1.0 and `lerpedVelX` at 1.05, and a draw lands halfway between ticks with `timeStacker` at 0.5. The feathers then use 1.025, which takes 10.25° off each feather's rotation. A draw with `timeStacker` at 0 uses exactly 1.0 and one at 1 uses 1.05. Under the present code, the value a draw sees depends on how many draws came before it. Under the new code it depends only on the two tick values and the position between them.

`DrawBackFeathers` keeps its public signature. It already receives `timeStacker`, so it can compute the interpolated value itself without `DrawSprites` having to pass anything extra. Anything that calls it keeps working. I compute the interpolated value once before the loop, because all eight feathers share the same sway, and I rewrite the comment on the rotation so it names the interpolated value rather than `lerpedVelX`. The rest of the rotation maths stays the same: half the body rotation, and a fan of up to 25° signed by whether the index is even. The position maths is untouched too.

With the lerp gone from `DrawSprites`, nothing there changes the sway any more. The old comment about feathers using the previous frame's value goes with it, because that ordering quirk no longer exists. Drawing now only reads the two fields and never writes them.

The remaining edge case is the start and restart of the sway. Both fields start at 0 as `lerpedVelX` does today, so a freshly created joust starts upright and leans in over its first ticks, as it does now. When the graphics module is reset, which probably happens when the creature comes out of a shortcut or is otherwise repositioned, the old tilt should not carry over. So I override `Reset`, call `base.Reset()`, and set both fields back to 0. I deliberately do not read `vulture.mainBodyChunk` there. If `Reset` ever runs while the base constructor is still setting things up, touching the body could fail, while writing two floats is always safe. Setting both fields, not just one, matters. If only `lerpedVelX` were cleared, the first draw after a reset would interpolate from the stale `lastLerpedVelX` and flash the old tilt for a frame.

Nothing else in the class depends on `lerpedVelX`. The needle, the colours, the hidden sprites and the container placement in `InitiateSprites` are unaffected. The uses elsewhere in the program only construct the graphics, cast to it, and read `totalBackFeathers`, none of which changes. The sprite layout documented at the top is also unchanged, because this adds fields, not sprites.

A test should pin down that the smoothed value depends on the number of `Update` calls and not on the number of `DrawSprites` calls. With the body at x velocity 2 and no updates, any number of draws should leave the feather rotation offset at zero. After one update it should be 2 × 0.05 = 0.1 at `timeStacker` 1, so 1° of tilt, and half of that at `timeStacker` 0.5. A second check should confirm that after `Reset` both the current and previous values are zero, so the next draw shows no tilt at any `timeStacker`.

@@ -21,11 +21,33 @@
     /// array length against TotalAddedSprites and skips on a mismatch.
     /// </summary>
     public int totalBackFeathers = 8;
+    /// <summary>
+    /// Smoothed x velocity of the main body chunk that drives the back feathers' sway. It eases
+    /// 5% per game tick toward the current velocity. lastLerpedVelX holds the value from the
+    /// previous tick so drawing can interpolate between the two with timeStacker.
+    /// </summary>
     private float lerpedVelX = 0f;
+    private float lastLerpedVelX = 0f;
 
     public JoustGraphics(Joust owner) : base(owner) {
         // Shifts the main colour's hue by half the wheel.
         ColorA.hue += 0.5f;
+    }
+
+    public override void Update() {
+        base.Update();
+        // The sway advances once per game tick, so it does not depend on how often the sprites
+        // are drawn or on how many cameras draw them.
+        lastLerpedVelX = lerpedVelX;
+        lerpedVelX = Mathf.Lerp(lerpedVelX, vulture.mainBodyChunk.vel.x, 0.05f);
+    }
+
+    public override void Reset() {
+        base.Reset();
+        // Both values are cleared so the first draw after a reset does not interpolate from a
+        // stale tilt.
+        lerpedVelX = 0f;
+        lastLerpedVelX = 0f;
     }
 
     public override void InitiateSprites(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam) {
@@ -82,10 +104,6 @@
 
         DrawNeedle(sLeaser, rCam, timeStacker, camPos);
         DrawBackFeathers(sLeaser, rCam, timeStacker, camPos);
-
-        // Eases 5% per frame toward the body's x velocity. It is updated after DrawBackFeathers,
-        // so the feathers sway with the previous frame's value.
-        lerpedVelX = Mathf.Lerp(lerpedVelX, vulture.mainBodyChunk.vel.x, 0.05f);
 
         sLeaser.sprites[MaskSprite].isVisible = false;
 
@@ -154,6 +172,9 @@
     }
 
     public void DrawBackFeathers(RoomCamera.SpriteLeaser sLeaser, RoomCamera rCam, float timeStacker, Vector2 camPos) {
+        // The sway is read between the last two ticks' smoothed velocities, so drawing never
+        // changes it.
+        float velX = Mathf.Lerp(lastLerpedVelX, lerpedVelX, timeStacker);
         for (int i = 0; i < totalBackFeathers; i++) {
             int feather = i % 2 == 0 ? i + 1 : i;
             // Feathers sit 15 units from the body sprite. Their angle offset is 15 + 60 ×
@@ -165,11 +186,11 @@
             sLeaser.sprites[BackFeatherSprite(i)].SetPosition(pos);
             sLeaser.sprites[BackFeatherColorSprite(i)].SetPosition(pos);
 
-            // Half the body rotation, plus a fan of up to 25°, minus ten times lerpedVelX. A
-            // smoothed velocity of 2 tilts the feathers by 20°.
+            // Half the body rotation, plus a fan of up to 25°, minus ten times the interpolated
+            // smoothed velocity. A smoothed velocity of 2 tilts the feathers by 20°.
             float featherRot = sLeaser.sprites[BodySprite].rotation / 2f;
             featherRot += Mathf.Lerp(0f, 25f, feather / (float)totalBackFeathers) * (i % 2 == 0 ? -1 : 1);
-            featherRot -= lerpedVelX * 10f;
+            featherRot -= velX * 10f;
             sLeaser.sprites[BackFeatherSprite(i)].rotation = featherRot;
             sLeaser.sprites[BackFeatherColorSprite(i)].rotation = featherRot;
         }
